The macro editor does not remember which pages were shown before the current one. Once a page is opened, the only way back to the last one is to find it again, which is tedious when comparing two macros or following a reference.

Add previous-page and next-page commands the view can bind to, which behave like browser navigation: opening a page after going back drops the forward pages, and each command is available only when there is somewhere to go. Keep the 50 most recent steps. A removed page must no longer be offered. Opening pages must otherwise work as before.

The gap is plain in ActivateWorkspace. It adds the page to the active pages, assigns CurrentWorkspace, then assigns CurrentPageHeader from the wrapper and highlights the page. Both assignments overwrite what was there, and nothing next to them keeps the wrapper that was shown before. The commands region ends with HandleKeyPress and offers nothing that moves between pages, so the user has no way back except to look the page up again.

Take three pages A, B and C opened in that order. Under the present lines the editor ends with C in CurrentWorkspace and C's header in CurrentPageHeader, and no trace of A or B remains in those two properties. With the history in place the same three activations leave the list A, B, C with the position at 2. Going back moves the position to 1 and opens B, and the next-page command becomes available because 1 is below the last index, 2. Opening D from there discards C and leaves A, B, D with the position at 2 again.

I record inside ActivateWorkspace, not where a message asks for a page. That method is public and is the point where a page really becomes the shown one, so a request that ends in a mere highlight, or that another manager serves, never pollutes this editor's history. Whoever calls ActivateWorkspace gets the recording for free, and its signature and the order of its existing steps stay as they are.

For the shape of the data I prefer one list with a position over a back stack and a forward stack. With two stacks, an activation has to know whether it comes from a history step or from a fresh open, otherwise going back would push the page it just left and clear the forward side. With a single list the step moves the position first, and the activation that follows finds the same page already at that position and adds nothing. No flag has to survive an await.

Stepping goes through OpenWorkspace with no manager, not straight to ActivateWorkspace. The comment at the top describes opening as loading the workspace and then either activating it or only highlighting the page, depending on the active pages service. Going back should follow the same rule: a page now held elsewhere should be highlighted there and not shown twice. A page whose tab has been closed in the meantime is probably no longer active, so it should simply be opened again.

Moving the position before the load has consequences I accept. If loading fails, the position rests on the page that could not be opened, so pressing back once more goes past it and does not get stuck. If the user opens another page while the load is running, both activations are recorded in the order in which they happen. The list can then gain an extra entry, but its last entry still matches what is on screen.

The same applies when a step ends in a highlight only. The position has moved although CurrentWorkspace has not, and going forward returns to the page that is still shown. The alternative, leaving the position where it was, would make the back command run into the same page every time and never reach anything older.

Deciding whether two wrappers mean the same page needs care. EditorPageWrapper may well be created anew for each request, so comparing wrappers alone could turn a second click on the current page into a new step and throw away the forward pages. I therefore treat wrappers as the same when they are equal, or when both carry an equal Page and an equal WorkspaceType. A wrapper without a page matches only through its own equality, because two such wrappers need not stand for the same content.

When the shown page is activated again, the entry is replaced by the newer wrapper. ContentPosition is not part of the comparison, and a later step back should use the most recent wrapper and not the first one. Whether EditorPage compares by identity or by value still has to be checked, but the code works either way as long as the same page yields equal objects.

Removal is the case that could do harm. Receive for RemovePageMessage today only passes message.Page to RaiseRemovePage. If the history ignored it, going back could try to load a page that no longer exists. So the handler first lets the receivers act and then drops every entry for that page. The EditorViewModel in the client library registers itself as a command receiver, and it still gets the same call at the same point.

Dropping an entry can bring two visits of the same page together. With A, B, A and the position at 2, removing B alone would leave A, A, and going back would appear to do nothing. I merge such neighbours, so the result is a single A at position 0 and the back command is unavailable. When the entry at the position itself is removed, the position falls to the one before it, or to -1 if there is none. A message without a page leaves the history alone, since the receivers decide what it refers to.

A limit is needed because an editor window can stay open all day and each wrapper keeps its page alive. Fifty steps is more than anyone is likely to walk back. The fifty-first recorded page pushes out the oldest entry, and the position is then 49. It is a constant beside the flyout margins, as nothing suggests that it should be configurable.

Availability comes from CanExecute on the two relay commands, which the toolkit does not re-evaluate by itself when a list changes. Every path that changes the list's length or the position therefore notifies both commands. Replacing the current entry changes neither, so it needs no notification. I add no keyboard shortcut: the view can bind the commands to whatever keys or buttons suit it, and Enter and Ctrl + s keep their handling.

Tests should drive ActivateWorkspace with fake services. They should pin down that A, B, C followed by two steps back ends on A with only the forward direction available, that opening D after one step back discards C, and that activating the shown page again adds no step. They should also cover the fifty-first page and the A, B, A removal. One more should check that stepping to a page held elsewhere leaves CurrentWorkspace alone, which rests on OpenWorkspace behaving as the top comment says.

@@ -6,7 +6,8 @@
  * activates it or only highlights the page, depending on what the active pages service reports.
  * Activation sets the current workspace and header and sends a flyout-margin message back through
  * the messenger. Busy and margin messages are applied only when they name the workspace currently
- * shown.
+ * shown. Every page this manager activates is also kept in a bounded history, which the previous
+ * page and next page commands step through.
  */
 #region Using Directives
 
@@ -70,6 +71,11 @@
     private static readonly Margin _DefaultFlyoutMargin = new(0d, 41d, 0d, 32d);
     private static readonly Margin _FlyoutMarginWithSecondBar = new(0d, 81d, 0d, 32d);
 
+    /// <summary>
+    /// Number of entries the page history keeps before the oldest one is dropped.
+    /// </summary>
+    private const int _MaxPageHistoryLength = 50;
+
     #endregion // Static
 
     #region UI Bindable Variables
@@ -189,6 +195,16 @@
     /// receivers in the set's enumeration order, which is not specified.
     /// </summary>
     private readonly HashSet<IMacroEditorCommandReceiver> _CommandReceiver = [];
+
+    /// <summary>
+    /// Pages activated by this manager, oldest first. Two neighbouring entries never stand for the
+    /// same page.
+    /// </summary>
+    private readonly List<EditorPageWrapper> _PageHistory = [];
+    /// <summary>
+    /// Index of the entry that was recorded or stepped to last, or -1 when there is none.
+    /// </summary>
+    private int _PageHistoryPosition = -1;
 
     #endregion
     #endregion // Private Variables
@@ -321,6 +337,28 @@
         await KeyboardShortcutHandler(key);
     }
 
+    /// <summary>
+    /// Opens the page that comes before the current one in the page history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousPage))]
+    private async Task ShowPreviousPage()
+    {
+        await StepThroughPageHistory(-1);
+    }
+
+    private bool CanShowPreviousPage() => _PageHistoryPosition > 0;
+
+    /// <summary>
+    /// Opens the page that was left by the last step back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextPage))]
+    private async Task ShowNextPage()
+    {
+        await StepThroughPageHistory(1);
+    }
+
+    private bool CanShowNextPage() => _PageHistoryPosition < _PageHistory.Count - 1;
+
     #endregion // Commands
 
     #region Methods
@@ -433,7 +471,12 @@
     public void Receive(ExportPageMessage message) => RaiseExportPage(message.Page);
     public void Receive(ImportPageMessage message) => RaiseImportPage();
     public void Receive(ReloadPageMessage message) => RaiseReloadPage(message.PageWrapper);
-    public void Receive(RemovePageMessage message) => RaiseRemovePage(message.Page);
+    public void Receive(RemovePageMessage message)
+    {
+        RaiseRemovePage(message.Page);
+        // Runs after the receivers, so a page they activate in response is already recorded.
+        RemovePageFromHistory(message.Page);
+    }
     public void Receive(SaveCurrentConfigurationMessage message) => RaiseSave();
     public void Receive(ShowIssuesForPageMessage message) => RaiseShowIssuesForPage(message.Page);
     public void Receive(UpdatePagePropertiesMessage message) => RaiseUpdatePageProperties(message.Page);
@@ -657,6 +700,9 @@
         CurrentWorkspace = workspace;
         CurrentPageHeader = pageWrapper.Header;
 
+        // A history step has already moved the position to this page, so it adds no new entry.
+        RecordPageInHistory(pageWrapper);
+
         HighlightPage(pageWrapper);
 
         AdjustFlyoutMargins(workspace);
@@ -710,5 +756,96 @@
     }
 
     #endregion // Messages
+
+    #region Page History
+
+    /// <summary>
+    /// The position moves before the page is opened, so the activation that follows finds its page
+    /// at the position. It stays moved when the page is only highlighted or cannot be loaded;
+    /// the next step then goes past that page.
+    /// </summary>
+    private async Task StepThroughPageHistory(int offset)
+    {
+        int position = _PageHistoryPosition + offset;
+        if (position < 0 || position >= _PageHistory.Count) return;
+
+        _PageHistoryPosition = position;
+        NotifyPageHistoryChanged();
+
+        await OpenWorkspace(_PageHistory[position], null);
+    }
+
+    /// <summary>
+    /// Activating the page at the current position again only refreshes its entry. Any other page
+    /// replaces everything after the position.
+    /// </summary>
+    private void RecordPageInHistory(EditorPageWrapper pageWrapper)
+    {
+        if (_PageHistoryPosition >= 0 && IsSamePage(_PageHistory[_PageHistoryPosition], pageWrapper))
+        {
+            _PageHistory[_PageHistoryPosition] = pageWrapper;
+            return;
+        }
+
+        int next = _PageHistoryPosition + 1;
+        _PageHistory.RemoveRange(next, _PageHistory.Count - next);
+        _PageHistory.Add(pageWrapper);
+
+        if (_PageHistory.Count > _MaxPageHistoryLength)
+            _PageHistory.RemoveAt(0);
+
+        _PageHistoryPosition = _PageHistory.Count - 1;
+        NotifyPageHistoryChanged();
+    }
+
+    /// <summary>
+    /// Drops every entry of the page. Example: removing B from A, B, A leaves a single A, because
+    /// the two visits of A would otherwise become neighbours.
+    /// </summary>
+    private void RemovePageFromHistory(EditorPage? page)
+    {
+        if (page is null) return;
+
+        for (int i = _PageHistory.Count - 1; i >= 0; i--)
+        {
+            if (!page.Equals(_PageHistory[i].Page)) continue;
+
+            RemoveHistoryEntry(i);
+
+            if (i > 0 && i < _PageHistory.Count && IsSamePage(_PageHistory[i - 1], _PageHistory[i]))
+                RemoveHistoryEntry(i);
+        }
+
+        NotifyPageHistoryChanged();
+    }
+
+    /// <summary>
+    /// When the entry at the position itself is removed, the position falls to the one before it.
+    /// </summary>
+    private void RemoveHistoryEntry(int index)
+    {
+        _PageHistory.RemoveAt(index);
+        if (index <= _PageHistoryPosition) _PageHistoryPosition--;
+    }
+
+    /// <summary>
+    /// Wrappers without a page are the same only when the wrappers themselves are equal.
+    /// </summary>
+    private static bool IsSamePage(EditorPageWrapper first, EditorPageWrapper second)
+    {
+        if (first.Equals(second)) return true;
+
+        return first.Page is { } page
+            && page.Equals(second.Page)
+            && Equals(first.WorkspaceType, second.WorkspaceType);
+    }
+
+    private void NotifyPageHistoryChanged()
+    {
+        ShowPreviousPageCommand.NotifyCanExecuteChanged();
+        ShowNextPageCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion // Page History
     #endregion // Methods
 }
